When the customer list request fails, whether the network is down or the service answers something other than "success", the dialog shows the connection notice and closes with OK right away. The notice says to try again later, but nothing here lets the user do that, so the panel carries on with the old cache. The dialog should stay open after a failure and offer two choices. One downloads again from the start. The other gives up, and giving up must still read as OK to the caller, just as a failure does today. 취소 during a download keeps working as it does now.

Today the worker's failure path ends in one place. DoWork throws on a network error and also on a reply whose result is not "success". RunWorkerCompleted then sees e.Error, writes it to the console and raises the modeless MessageBoxForm with its "잠시 후 다시 시도해주세요" text. After that it falls through to `this.DialogResult = DialogResult.OK`, which closes the modal dialog. The user is told to retry, but the only thing left on screen is the notice, and the dialog that could retry is already gone.

Take a reply of {"result":"fail"}. DoWork throws WebException("fail"), and the completion handler shows the notice and sets OK. The caller continues as if the load had finished. The panel creates this dialog and disposes it afterwards, probably around a ShowDialog call, and it is described as running at the panel's first show. So there is probably no second chance until the panel is opened again.

I want the failure to leave the dialog up in a distinct state. The label says the load did not succeed, a 다시 시도 button appears, and the existing button changes from 취소 to 닫기. 다시 시도 puts the dialog back into its loading look and runs the same worker with the same store seq. 닫기 answers OK. That keeps what the caller receives for a given-up failure unchanged. The caller cannot tell a failure from a success today, and I am not adding that distinction.

The structural move is to pull the start of a run out of ProgressForm_Load. Load keeps the one-time work: it builds the BackgroundWorker, sets the two flags and hooks up the three handlers. A new private method does the per-run work. It clears the failed flag, zeroes the bar, restores the label text "고객 정보를 불러오는 중입니다.", hides 다시 시도, puts 취소 back at its centred spot (120, 78) with its text, and calls RunWorkerAsync with GlobalLoginVO.StoreSeqs. The comment about the store seq travelling through e.Argument moves with the call. Load calls this method once, and 다시 시도 calls it again.

I reuse the worker rather than building a new one for each retry. A BackgroundWorker can run again once it is no longer busy, and IsBusy is cleared before RunWorkerCompleted is raised. By the time the failed state is on screen, the worker is idle. A fresh worker per retry would mean attaching the handlers again and keeping track of which instance 취소 should cancel. Reusing one instance avoids all of that. The retry handler still checks IsBusy before starting, because RunWorkerAsync throws on a busy worker, and the check costs nothing.

I also considered re-running the request from inside RunWorkerCompleted automatically, with a fixed number of attempts. The notice's own wording asks the user to wait a moment, and silently looping against a dead connection would hold the modal dialog with no way out except 취소. An explicit button matches what the notice tells the user to do. It also puts the timing in the user's hands.

To tell the two meanings of the cancel button apart, I keep a bool field that the failed state sets and the per-run method clears. When it is set, cancelButton_Click answers OK and returns. Nothing is running then, so CancelAsync would have nothing to cancel. When it is clear, the click behaves as it does now: CancelAsync, then DialogResult.Cancel, closing at once while the worker finishes its row. A flag is simpler than comparing the button's Text. It also doesn't tie logic to a Korean caption.

The completion handler keeps its first check. `e.Cancelled || this.DialogResult == DialogResult.Cancel` still returns early after 취소, so a cancelled retry closes as Cancel exactly like a cancelled first run. In the error branch the console write and the notice stay as they are, and the notice text is untouched. After them the handler switches to the failed state and returns, instead of falling through to OK. The comment there claims the OK below closes the dialog, which will no longer be true, so I rewrite it to say the dialog stays open with 다시 시도 and 닫기.

The layout has to hold two buttons. The client area is 320 wide and 취소 sits at x 120 with width 80, centred. In the failed state I put 다시 시도 at (70, 78) and move 닫기 to (170, 78). Both are 80 by 30, twenty pixels apart, and the pair stays centred on 160. The new button is created in InitializeComponent in the file's designer style: Name, Size, TabIndex 3, Text "다시 시도", Visible false, and a Click handler. It is added to Controls after the cancel button. Starting it hidden means the first run looks exactly as it does now.

A retry always starts the whole list over. That is safe because the loop is already written to be re-run. A phone that SelectCustomerInfo finds is updated in place with its cached memo carried through, and only missing phones are inserted. Suppose a first attempt died halfway through the rows, for example on a missing field or a database error. The rows it had written are simply updated again on the retry, with no duplicates. The bar is reset to 0 so the second pass doesn't start at whatever value the failed pass reached.

Now a success after a failure. First a WebException, so the dialog shows "고객 정보를 불러오지 못했습니다." with both buttons. The user presses 다시 시도 and the service now returns three rows. The label goes back to its loading text, 다시 시도 hides, and 취소 returns to the middle. The bar reads 33, 66, then 100, and RunWorkerCompleted sets OK. If the retry fails again, the notice appears again and the failed state comes back. Each failure raises its own notice, as each failure does today.

A few edge cases need thought. An empty list on retry skips the loop just as before, leaving the bar at 0 and answering OK. The ControlBox is off and no CancelButton is assigned to the form, so the two buttons are the only ways out of the failed state. That is the intent. The two header comments also change. The file comment said RunWorkerCompleted always settles the result, and the class summary promised OK after any failed request. Both now describe the failed state and what 다시 시도 and 닫기 do. The class summary no longer claims a failure leaves the cache untouched, since a failure partway through the rows does not.

A test should pin down a few things. A failing first run leaves DialogResult at None with 다시 시도 visible. 닫기 in that state yields OK. A successful retry yields OK with the bar at 100. 취소 during a retry yields Cancel and leaves the bar alone. A retry over already-cached phones keeps their memo.

@@ -3,7 +3,8 @@
  * Load starts a BackgroundWorker with the store seq. DoWork posts to selectCustomerList, walks the
  * list and reports a percentage after each row. ProgressChanged and RunWorkerCompleted run on the
  * UI thread, where they move the bar and set DialogResult. 취소 requests cancellation and closes at
- * once, and the worker stops at its next row check.
+ * once, and the worker stops at its next row check. A failed run leaves the dialog open with
+ * 다시 시도, which starts the same worker again from the first row, and 닫기, which answers OK.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,18 +19,23 @@
 {
     /// <summary>
     /// This modal dialog fills the local cache with the store's customers from the web service at
-    /// the panel's first show. It answers OK when done, also after a failed request, which shows
-    /// the connection notice and leaves the cache as it was. 취소 stops it and answers Cancel.
+    /// the panel's first show. It answers OK when done. A failed request shows the connection
+    /// notice and keeps the dialog open: 다시 시도 downloads the whole list again, and 닫기 gives
+    /// up and answers OK, so the caller sees a given-up failure as OK. 취소 stops a running
+    /// download and answers Cancel.
     /// </summary>
     public class ProgressForm : Form
     {
         private BackgroundWorker customerListWorker;
         private SqLiteDao dao = new SqLiteDao();
+        // Set while the dialog shows the failed state; 닫기 then answers OK instead of cancelling.
+        private bool downloadFailed = false;
 
         private IContainer components = null;
         private Label messageLabel;
         private ProgressBar progressBar;
         private Button cancelButton;
+        private Button retryButton;
 
         public ProgressForm()
         {
@@ -45,6 +51,21 @@
             customerListWorker.DoWork += new DoWorkEventHandler(customerListWorker_DoWork);
             customerListWorker.ProgressChanged += new ProgressChangedEventHandler(customerListWorker_ProgressChanged);
             customerListWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(customerListWorker_RunWorkerCompleted);
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Puts the dialog back in its loading state and starts the worker. Load calls it once, and
+        /// 다시 시도 calls it again after a failed request.
+        /// </summary>
+        private void StartDownload()
+        {
+            downloadFailed = false;
+            progressBar.Value = 0;
+            messageLabel.Text = "고객 정보를 불러오는 중입니다.";
+            retryButton.Visible = false;
+            cancelButton.Text = "취소";
+            cancelButton.Location = new Point(120, 78);
             // The store seq is handed over as the argument and read back from e.Argument in
             // DoWork.
             customerListWorker.RunWorkerAsync(GlobalLoginVO.StoreSeqs);
@@ -117,21 +138,55 @@
             if (e.Error != null)
             {
                 Console.WriteLine(e.Error);
-                // The notice is modeless, so it stays up while the OK below closes this dialog.
+                // The notice is modeless; this dialog stays open as well, offering 다시 시도 and
+                // 닫기 instead of closing.
                 MessageBoxForm msg = new MessageBoxForm();
                 msg.SetLable("잠시 후 다시 시도해주세요\n같은 에러가 반복되면 고객센터(1600-0000)로\n연락바랍니다.", "인터넷 연결오류");
                 msg.SetShowHide("Show");
+                ShowFailedState();
+                return;
             }
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows the failed state: the label says the list could not be loaded, 다시 시도 appears
+        /// on the left and the cancel button becomes 닫기 on the right, the pair centred.
+        /// </summary>
+        private void ShowFailedState()
+        {
+            downloadFailed = true;
+            messageLabel.Text = "고객 정보를 불러오지 못했습니다.";
+            retryButton.Visible = true;
+            cancelButton.Text = "닫기";
+            cancelButton.Location = new Point(170, 78);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            if (downloadFailed)
+            {
+                // Nothing is running after a failure. Giving up answers OK, so the caller goes on
+                // with whatever the cache holds, as it does after a finished download.
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             customerListWorker.CancelAsync();
             // Closes the dialog at once, while the worker may still be finishing a row.
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // RunWorkerCompleted has already run when this button shows, so the worker is idle;
+            // RunWorkerAsync would throw on a busy worker.
+            if (customerListWorker.IsBusy)
+            {
+                return;
+            }
+            StartDownload();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -146,6 +201,7 @@
             this.messageLabel = new Label();
             this.progressBar = new ProgressBar();
             this.cancelButton = new Button();
+            this.retryButton = new Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -175,6 +231,16 @@
             this.cancelButton.Text = "취소";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // retryButton
+            // 
+            this.retryButton.Location = new Point(70, 78);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new Size(80, 30);
+            this.retryButton.TabIndex = 3;
+            this.retryButton.Text = "다시 시도";
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new EventHandler(this.retryButton_Click);
+            // 
             // ProgressForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -184,6 +250,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.retryButton);
             this.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, 129);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ProgressForm";
